Looking up a default unit fails with an ArgumentException when the first IfcUnitAssignment holds two named units of the same UnitType, for example a metre and a conversion-based foot. One repeated type makes the defaults for all other types unavailable too. GetFor should work for such models. Where a type occurs more than once, a conversion-based unit should be preferred over a plain named unit, whatever their order, and between two units of the same kind the first should be used. Assignments without repeated types must give the same units as today.

The loop over aggregationDataTable.Rows loads each member of the assignment and, if it is a named unit, stores it in namedUnits with Dictionary.Add, keyed by its UnitType. Add throws an ArgumentException when the key already exists, and the comment above the branches admits as much. The header comment says that the table is built lazily on the first GetFor call, so the exception reaches whoever asks for a default unit first. That caller may be asking for a type that is not repeated at all. The store base class creates one of these managers for itself, so a single awkward assignment affects default units for the whole store.

The cause is that the code treats unique unit types as guaranteed, although nothing in the loop establishes this. The instances come straight from the store's data, and a model can list a base unit next to the conversion-based unit that is defined in terms of it. GetFor returns one unit per type, so the table has to choose one. The missing piece is therefore a rule for that choice, and throwing while the table is built is no substitute for it.

The smallest repair would be to replace Add with the indexer, but then the last row would win and the default would depend entirely on row order. Keeping only the first row has the same weakness when the two units are of different kinds. I prefer the conversion-based unit, because a plain unit of the same type is probably present only as the base of the conversion, while the converted unit is the one the model is meant to be read in. This is a judgement about intent, so I state it in the header comment, where a maintainer can find it.

To make that preference independent of order, I collect the plain units in a separate dictionary, otherUnits, and put conversion-based units directly into namedUnits. After the loop, the entries of otherUnits fill only those types that namedUnits still lacks. I could instead inspect the unit already stored and replace it when a conversion-based one arrives, but that mixes the precedence rule into both branches. With two dictionaries, each branch does one thing and the rule sits in the final step. A small helper, AddIfAbsent, does the check for an existing key in all three places.

Take a metre as a plain IfcNamedUnit in the first row and a foot as an IfcConversionBasedUnit in the second, both with the length type. Today the metre is added, and adding the foot then throws. With the new code the metre goes into otherUnits and the foot into namedUnits. The final step finds the length type already present, so the foot remains the default. If the rows are swapped, today's code throws on the metre, while the new code again ends with the foot.

When two units of the same kind share a type, say a metre followed by a millimetre, both plain, the first AddIfAbsent call stores the metre and the second does nothing. The metre is then copied into namedUnits. This case does depend on row order, and I have no better criterion for it. When no type is repeated, every unit still ends up under its own UnitType, so the lookup table has the same contents as before. Members that match neither type test are still ignored, and the types passed to store.Get and the load flag stay as they are.

Tests should cover the metre and foot pair in both orders and expect the foot each time. They should also cover two plain units of one type and two conversion-based units of one type, expecting the first in each case. Another useful test adds an unrelated type, such as a mass unit, to an assignment with a repeated length type and checks that its default is returned. Finally, an assignment with distinct types should confirm that ordinary models are unaffected.

@@ -2,6 +2,9 @@
  * Gives each unit type its default unit, taken from the first IfcUnitAssignment in the store. The
  * lookup table is built lazily on the first GetFor call, so the store is queried only once per
  * manager. GetFor returns null for types that have no unit or when no assignment exists.
+ *
+ * If several members of the assignment share a unit type, a conversion-based unit is preferred over
+ * a plain named unit. Between two units of the same kind, the first one is used.
  */
 using Ifc.Base.IfcClasses;
 using System;
@@ -29,6 +32,15 @@
             return unit;
         }
 
+        // Keeps the unit that is already stored for the type, if there is one.
+        private static void AddIfAbsent(Dictionary<IfcUnitEnum, IfcUnit> units, IfcUnitEnum unitType, IfcUnit unit)
+        {
+            if (!units.ContainsKey(unitType))
+            {
+                units.Add(unitType, unit);
+            }
+        }
+
         private Dictionary<IfcUnitEnum, IfcUnit> GetNamedUnits(IIfcObjectStore store)
         {
             // With no assignment or no Units, the table stays empty, so every GetFor call returns
@@ -44,21 +56,31 @@
 
             var namedUnits = new Dictionary<IfcUnitEnum, IfcUnit>();
 
+            // Plain named units are collected apart, so that a conversion-based unit of the same type
+            // takes precedence regardless of the row order.
+            var otherUnits = new Dictionary<IfcUnitEnum, IfcUnit>();
+
             foreach (System.Data.DataRow row in aggregationDataTable.Rows)
             {
                 // Each member is fetched with load set to true, so its UnitType is available for
                 // keying.
                 IInstance instance = store.Get(row.Field<long>("InstanceId"), row.Field<string>("Type"), true, row);
-                // Conversion-based units are tested first. Dictionary.Add throws if two members
-                // share a UnitType.
+                // Conversion-based units are tested first. Members may share a UnitType, in which
+                // case the first one of each kind is kept.
                 if (instance is IfcConversionBasedUnit convertedUnit)
                 {
-                    namedUnits.Add(convertedUnit.UnitType, convertedUnit);
+                    AddIfAbsent(namedUnits, convertedUnit.UnitType, convertedUnit);
                 }
                 else if (instance is IfcNamedUnit namedUnit)
                 {
-                    namedUnits.Add(namedUnit.UnitType, namedUnit);
+                    AddIfAbsent(otherUnits, namedUnit.UnitType, namedUnit);
                 }
+            }
+
+            // Plain named units only fill the types that have no conversion-based unit.
+            foreach (KeyValuePair<IfcUnitEnum, IfcUnit> otherUnit in otherUnits)
+            {
+                AddIfAbsent(namedUnits, otherUnit.Key, otherUnit.Value);
             }
             return namedUnits;
         }
